A drawing tool loses track of how its run finished. When a started tool is cancelled and then released, the release still ends it: the subclass's end step runs over the restored items and the tool reports completed instead of cancelled. A tool already ended explicitly is ended a second time on release. Cancelled and completed states also leak into the next start.

Please make the outcome of a run stick through release and start afresh with each start. Also, every registered behaviour should be released exactly once, including one registered before another of the same type.

The trouble starts in the way `ReleaseTool` decides whether to end the tool. It asks only whether `IsStarted` is true, and then calls `EndTool`. Neither `CancelTool` nor `EndTool` touches `IsStarted`, so release cannot tell a run that is still open from one that has already been cancelled or completed.

Take a started tool on which `CancelTool` is called and then `ReleaseTool`. After the first call `IsCanceled` is true, `IsCompleted` is false, and the builder has restored its items. Release then sees `IsStarted` as true, runs `EndTool`, and `EndToolInternal` executes on a document that has just been put back. The flags finish as `IsCanceled` false and `IsCompleted` true, which is the opposite of what the user did.

This is not a theoretical order of calls. `ConnectionLineDragEditor` cancels its drawing tool and releases it immediately afterwards, and `ModuleDrawingTool` overrides both the end hook and the cancel hook, so a subclass can well have different work in each. Whether the end hook does visible damage after a cancel depends on the subclass, but the base class should not be inviting it.

The mirror case is a tool that somebody ends explicitly and then releases. `EndToolInternal` runs once for the explicit call and once more for the release. The flags happen to look right afterwards, so this one is quiet, but any end hook that records or finalises something does so twice. Both cases have the same cause, and I want one rule to cover them: release ends a run only if nothing else has finished it.

I could set `IsStarted` to false inside `CancelTool` and `EndTool`, which would make the present condition sufficient. I reject that because callers read `IsStarted` for their own purposes: `ConnectionPointEditor` builds `HasEditingStarted` on it, and `ConnectionCreator` calls `StartTool` whenever it is false. Dropping it at cancel time could make an editor believe that editing never began, or prompt an unwanted new start. So `IsStarted` keeps its meaning and the outcome is tracked separately.

For the outcome I prefer one private value over the two booleans. Today `CancelTool` and `EndTool` each have to write both flags to keep them from contradicting each other. A small `RunOutcome` enum with `None`, `Completed` and `Canceled` makes the contradiction impossible, and `IsCanceled` and `IsCompleted` become plain readings of it. Their public names and types stay, and since their setters are private no outside code can be assigning them.

Release then ends the tool only when `IsStarted` is true and the outcome is `None`. Running the first example again, cancel sets the outcome to `Canceled`, release skips `EndTool`, and the tool still reads `IsCanceled` true and `IsCompleted` false. For a tool that is started and simply released, the outcome is `None`, so `EndTool` runs exactly as it does now and the tool reports completed.

That condition brings an obligation with it. If the outcome survived into the next start, a tool that had been cancelled once would never be ended by release again. `StartTool` therefore has to put the outcome back to `None` before it does anything else. This also cures an existing oddity: today nothing in `StartTool` touches the flags, so a restarted tool still claims to be cancelled or completed from its earlier run. A start whose hook returns false also begins with a clean outcome, and as `IsStarted` is false then, release does not end it.

I keep the order inside the two methods as it is. The cancel hook still runs before the state changes, and the restore still comes last, so a subclass reading `IsCanceled` from within its hook sees what it sees now. I also leave the explicit calls permissive: cancelling after an end still restores and makes the run cancelled, and an explicit end after a cancel still runs the end hook. Only the implicit end inside release becomes conditional.

The second half of the problem is who owns the behaviours. `RegisterBehaviourInternal` stores them in a dictionary by type, so a second registration of the same type overwrites the entry for the first. `ReleaseBehaviors` walks whatever is left, and the overwritten instance never gets its `Release` call. It has been composed and handed to the subclass by then, so it probably holds subscriptions or references that stay alive. The entries are also never removed after being released, so releasing the tool again calls `Release` on the same objects again, and a reused tool drags along those of earlier runs.

With two registrations of one behaviour type, the dictionary holds one entry, and one of the two instances is released. Releasing the older one at the moment of replacement would be the smaller change, but the subclass may still be using both, for instance when they were built with different constructor arguments. Keeping both until the tool is released is safer. Nothing in these methods looks a behaviour up by its type, so the key earns nothing and a `Queue<DrawingToolBehaviour>` fits better: two registrations give two entries, and both are released.

The queue also gives the exactly-once property without a separate flag. Each behaviour is taken out before its `Release` is called, in the order of registration, so a second release of the tool finds nothing left. If one `Release` throws, the exception still reaches the caller as it does today, and the behaviours behind it remain queued for a later attempt. One consequence deserves a check: a subclass that registers a behaviour once and then reuses it over several starts would have it released only the first time. Such a subclass should register on each start, and I have to confirm that none relies on the repeated call.

The same kind of check applies to the end hook. A subclass that does clean-up in `EndToolInternal` and counted on release reaching it after a cancel now has to do that work in `ReleaseToolInternal`, which is the hook for every release whatever the outcome. I want this contract written on the hooks themselves, because the names alone do not say it. The comment at the top of the file and the one on the behaviour field both describe the one-per-type rule, so they have to change as well.

Tests need a small subclass that counts its hook calls and a behaviour that counts its releases. They should pin that start, cancel, release leaves `IsCanceled` true with no end call; that start, end, release gives one end call; that start, release still gives one end call and `IsCompleted` true; and that a start after a cancelled run reads false on both flags and is ended by the next release. For behaviours, registering one type twice and releasing the tool twice should show one release on each instance.

@@ -1,9 +1,11 @@
 /*
  * Base for editing tools that work on one item of type T. StartTool creates and composes a fresh
  * DrawingToolsBuilder and then sets IsStarted from the subclass's StartToolInternal. CancelTool
- * restores whatever the builder saved, and GetResult snapshots what it recorded. ReleaseTool ends
- * a started tool, then releases the registered behaviours, the builder and finally the subclass
- * hook. Behaviours are composed through MEF and kept one per type.
+ * restores whatever the builder saved, and GetResult snapshots what it recorded. Each start opens
+ * a new run, which finishes either completed or cancelled; that outcome is kept until the next
+ * start. ReleaseTool ends a started tool only if its run has no outcome yet, then releases the
+ * registered behaviours, the builder and finally the subclass hook. Behaviours are composed
+ * through MEF, and every registered instance is released exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,29 @@
     public abstract class DrawingTool<T> : IDrawingTool
     {
         /// <summary>
-        /// Keyed by behaviour type, so registering the same type again replaces the earlier
-        /// instance, and only the current one is released.
-        /// </summary>
-        private readonly Dictionary<Type, DrawingToolBehaviour> drawingToolBehaviours =
-            new Dictionary<Type, DrawingToolBehaviour>();
+        /// How the current run of the tool has finished. A run has only one outcome at a time, so
+        /// a tool can never be cancelled and completed at once.
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>
+            /// The run is neither completed nor cancelled yet.
+            /// </summary>
+            None,
+
+            Completed,
+
+            Canceled
+        }
+
+        /// <summary>
+        /// Behaviours waiting for their release, in the order of registration. Registering the same
+        /// type again adds a second instance; the earlier one stays here until it is released too.
+        /// </summary>
+        private readonly Queue<DrawingToolBehaviour> drawingToolBehaviours =
+            new Queue<DrawingToolBehaviour>();
+
+        private RunOutcome outcome = RunOutcome.None;
 
         [Import]
         private IGridSnappingSevice gridSnappingSevice;
@@ -40,14 +60,20 @@
 
         public DrawingToolContext Context { get; private set; }
 
-        public bool IsCanceled { get; private set; }
+        /// <summary>
+        /// Stays true after ReleaseTool, until the tool is started again.
+        /// </summary>
+        public bool IsCanceled => outcome == RunOutcome.Canceled;
 
         /// <summary>
         /// Starts as true; subclasses may lower it.
         /// </summary>
         public bool IsChanged { get; protected set; } = true;
 
-        public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// Stays true after ReleaseTool, until the tool is started again.
+        /// </summary>
+        public bool IsCompleted => outcome == RunOutcome.Completed;
 
         public bool IsStarted { get; private set; }
 
@@ -61,22 +87,23 @@
         protected IComponentCompositionService CompositionService { get; private set; }
 
         /// <summary>
-        /// The subclass hook runs first, then the flags, then the restore; the null check covers a
-        /// tool that was never started.
+        /// The subclass hook runs first, then the outcome is set, then the restore; the null check
+        /// covers a tool that was never started. A later ReleaseTool does not end the tool.
         /// </summary>
         public void CancelTool()
         {
             CancelToolInternal();
-            IsCanceled = true;
-            IsCompleted = false;
+            outcome = RunOutcome.Canceled;
             DrawingToolsBuilder?.RestoreItems();
         }
 
+        /// <summary>
+        /// Completes the run. A later ReleaseTool does not end the tool a second time.
+        /// </summary>
         public void EndTool()
         {
             EndToolInternal();
-            IsCompleted = true;
-            IsCanceled = false;
+            outcome = RunOutcome.Completed;
         }
 
         /// <summary>
@@ -89,12 +116,13 @@
         }
 
         /// <summary>
-        /// EndTool runs only for a started tool. Behaviours and the builder are released before
+        /// EndTool runs only for a started tool that was neither ended nor cancelled before, so the
+        /// outcome of a finished run is kept. Behaviours and the builder are released before
         /// ReleaseToolInternal, so subclasses see them already released.
         /// </summary>
         public void ReleaseTool()
         {
-            if (IsStarted)
+            if (IsStarted && outcome == RunOutcome.None)
             {
                 EndTool();
             }
@@ -104,16 +132,29 @@
             ReleaseToolInternal();
         }
 
+        /// <summary>
+        /// Opens a new run. The outcome of the previous one is forgotten first, so the subclass
+        /// hook already sees a tool that is neither cancelled nor completed.
+        /// </summary>
         public void StartTool()
         {
+            outcome = RunOutcome.None;
             InitTool();
             IsStarted = StartToolInternal();
         }
 
+        /// <summary>
+        /// Runs on CancelTool, before the saved items are restored.
+        /// </summary>
         protected virtual void CancelToolInternal()
         {
         }
 
+        /// <summary>
+        /// Runs when the tool is ended, explicitly or by ReleaseTool. ReleaseTool does not call it
+        /// for a cancelled run, so clean-up that is needed after every run belongs in
+        /// ReleaseToolInternal.
+        /// </summary>
         protected virtual void EndToolInternal()
         {
         }
@@ -181,15 +222,20 @@
         private TBehaviour RegisterBehaviourInternal<TBehaviour>(TBehaviour behaviour) where TBehaviour : DrawingToolBehaviour
         {
             CompositionService.SatisfyImportsOnce(behaviour);
-            drawingToolBehaviours[typeof(TBehaviour)] = behaviour;
+            drawingToolBehaviours.Enqueue(behaviour);
             return behaviour;
         }
 
+        /// <summary>
+        /// Takes each behaviour out before releasing it, so none is released twice when the tool is
+        /// released again or reused.
+        /// </summary>
         private void ReleaseBehaviors()
         {
-            foreach (KeyValuePair<Type, DrawingToolBehaviour> behaviour in drawingToolBehaviours)
+            while (drawingToolBehaviours.Count > 0)
             {
-                behaviour.Value.Release();
+                DrawingToolBehaviour behaviour = drawingToolBehaviours.Dequeue();
+                behaviour.Release();
             }
         }
     }
